The main menu built at sign-in only groups links correctly when the operator's functions arrive sorted by parent. Whenever a parent's entries are separated by another parent's entries, the menu shows that parent heading twice, each time with part of its links. The menu should show exactly one group per parent, in the order parents first appear, whatever order the role's functions come back in. A menu whose entries are already adjacent must come out exactly as it does today, so existing views and styling keep working.

Today UserLogon builds the menu HTML as it goes. It keeps a running SubMenu string and the previous parent in pItem. Each enabled, non-ROOT function whose MENU_VALUE contains "href=" is checked against pItem. When the parent differs, the code appends a "</ul></li>" closer and then opens a new "<li><a …>parent</a><ul>" heading. It then appends the child "<li>" and updates pItem. After the loop it appends one more closer and drops the first 10 characters with Substring(10), because the very first group was also preceded by a closer that had nothing to close.

The flaw is that this only works if FunctionList has all entries for a parent side by side. The comment above the loop says so, but nothing enforces it. ReturnParentFunction probably orders by something defined in the role tables, and that ordering is not guaranteed to match PARENT_ID. Take entries whose parents are Sys, Rpt and then Sys again, with children A, R and B. The current lines give three groups: Sys containing A, Rpt containing R, and a second Sys containing B. The user sees the Sys heading twice.

I want to collect entries per parent and only build the HTML once the loop has finished. The file already uses List from System.Collections.Generic, and Dictionary comes from the same namespace, so no new import is needed. I keep a List<string> of parent ids in the order they first appear. Alongside it I keep two dictionaries keyed by parent. One holds the heading markup, built from the first child's URL exactly as the current heading is. The other holds the accumulated child "<li>" markup. After the loop I walk the ordered parent list and append heading, children and "</ul></li>" for each parent. Because nothing is emitted before the first group, the leading closer and the Substring(10) trick are no longer needed.

Another option is to sort FunctionList by PARENT_ID before the loop and keep the pItem logic. That would reorder the groups alphabetically, which changes the menu order that operators see today even when the data is already adjacent. Keeping first-appearance order means adjacent input renders exactly as before. With parent Sys and children A and B, the current lines give "<li><a href="urlA">Sys</a><ul><li>…A…</li><li>…B…</li></ul></li>" after Substring(10). The new lines give the heading, then both child items, then the closer, which is the same string. For the Sys, Rpt, Sys example, the new lines give a Sys group holding A and B, followed by a Rpt group holding R.

The heading still links to the URL of the first child seen for that parent, because it is only set when the parent is first added. Later children of the same parent do not change it. Duplicate href entries under one parent are still listed twice, as they are now; that is not part of this change. There is one odd edge case in the current code. If a PARENT_ID trims to an empty string and comes first, it matches the initial empty pItem, so no heading is opened. Substring(10) then cuts into the child markup instead of a closer. With the dictionaries, an empty parent id is just another key and gets its own well-formed group. That case is probably rare in real data.

The button collection in the same loop is untouched. It still removes granted "id=" functions from FListFunOn, and Fun_Button is built the same way. Session["Main_Menu"] is still set only when the built string is non-blank, so an operator with no menu links keeps the empty string set earlier. pItem is no longer used anywhere, so its declaration goes away. The comments that describe the adjacency dependency and the Substring(10) behaviour have to be rewritten, because they would become false.

Callers only check the Flag and ErrorMsg of the JSON result from UserLogon, and those do not change. The login, role and disabled-account paths and their messages stay as they are. The database update of the time and count before the menu build also keeps its current place.

A test should sign in an operator whose role functions come back with interleaved parents. It should assert that Session["Main_Menu"] contains each parent heading exactly once, with the children in their original relative order. A second case should confirm that an operator whose functions are already grouped gets the same Main_Menu string as before.

@@ -58,8 +58,10 @@
         public ActionResult UserLogon(FormCollection collection)
         {
             Result result = new Result();
-            string pItem = string.Empty;
             string SubMenu = string.Empty;
+            List<string> menuParents = new List<string>();
+            Dictionary<string, string> menuHeads = new Dictionary<string, string>();
+            Dictionary<string, string> menuItems = new Dictionary<string, string>();
             try
             {
                 // If a form field is missing, GetValue returns null, so this dereference throws
@@ -142,10 +144,9 @@
                                     FListFunOn.Add(f1);
                                 }
                             }
-                            // The menu HTML depends on entries with the same PARENT_ID being
-                            // adjacent in FunctionList. Each change of parent closes the previous
-                            // group and opens a new one, so a parent that reappears later gets a
-                            // second group.
+                            // Entries are gathered per PARENT_ID in the order each parent first
+                            // appears, so a parent whose entries are scattered through
+                            // FunctionList still gets a single group.
                             foreach (Function FI in FunctionList)
                             {
                                 if (FI.PARENT_ID.Trim().ToString() != "ROOT" &&
@@ -154,20 +155,21 @@
                                     if (FI.MENU_VALUE.Trim().ToString().Contains("href="))
                                     {
 
-                                        // pItem starts empty, so the first link always opens a
-                                        // group, prefixed by a "</ul></li>" that has nothing to
-                                        // close. Each group heading shows the parent id and links
-                                        // to its first child's URL.
-                                        if (FI.PARENT_ID.Trim().ToString() != pItem)
+                                        // The first link seen for a parent opens its group. Each
+                                        // group heading shows the parent id and links to that
+                                        // first child's URL.
+                                        string parentId = FI.PARENT_ID.Trim().ToString();
+                                        string menuUrl = FI.MENU_VALUE.Trim().ToString().Replace("href=", "");
+                                        if (!menuHeads.ContainsKey(parentId))
                                         {
-                                            SubMenu = SubMenu + "</ul></li>" + "<li>" + "<a href=\"" +
-                                                      FI.MENU_VALUE.Trim().ToString().Replace("href=", "") +
-                                                      "\">" + FI.PARENT_ID.Trim().ToString() + "</a>" + "<ul>";
+                                            menuParents.Add(parentId);
+                                            menuHeads[parentId] = "<li>" + "<a href=\"" + menuUrl + "\">" +
+                                                                  parentId + "</a>" + "<ul>";
+                                            menuItems[parentId] = "";
                                         }
-                                        SubMenu = SubMenu + "<li>" + "<a href=\""
-                                                  + FI.MENU_VALUE.Trim().ToString().Replace("href=", "") + "\">"
-                                                  + FI.MENU_TEXT.Trim().ToString() + "</a>" + "</li>";
-                                        pItem = FI.PARENT_ID.Trim().ToString();
+                                        menuItems[parentId] = menuItems[parentId] + "<li>" + "<a href=\""
+                                                              + menuUrl + "\">"
+                                                              + FI.MENU_TEXT.Trim().ToString() + "</a>" + "</li>";
                                        
                                     }
                                 }
@@ -184,13 +186,14 @@
                                     }
                                 }
                             }
+                            // For parent Sys with children A and B, the result is <li><a
+                            // href="urlA">Sys</a><ul><li>…A…</li><li>…B…</li></ul></li>.
+                            foreach (string parentId in menuParents)
+                            {
+                                SubMenu = SubMenu + menuHeads[parentId] + menuItems[parentId] + "</ul></li>";
+                            }
                             if (SubMenu.Trim().Length > 0)
                             {
-                                SubMenu = SubMenu + "</ul></li>";
-                                // Substring(10) drops the leading 10-character "</ul></li>". For
-                                // parent Sys with children A and B, the result is <li><a
-                                // href="urlA">Sys</a><ul><li>…A…</li><li>…B…</li></ul></li>.
-                                SubMenu = SubMenu.Substring(10);
                                 Session["Main_Menu"] = SubMenu;
                             }
                             foreach (Function f in FListFunOn)
